Several of the picture tests in the main form's image test class leave gaps where a broken form would still pass. A refused cover file is checked only for its error message, not for leaving the book alone. After padding, the picture box's colour is not rechecked. Cancelling the chapter edit is checked only through the old file's bytes, so pointing the chapter at a new file would pass. Dropped pictures are checked only by path, never by what each chapter shows or whether the copy is really separate. Each of these checks should pin down what the user actually ends up with.

The cover test opens plain.m4a, switches to cover art, and first offers a file named "cover" with no image extension. The only check on that step is that the message box reads "Invalid graphic file:cover" and gets OK. Nothing confirms that the refusal left the book as it was. A form that shows the message and then stores something, or clears the existing artwork, would pass. The refusal matters to the user only because nothing changes, so that is what the test should prove.

I do not know for certain whether plain.m4a carries artwork. So I won't assert null before or after. Instead I record the artwork's size as a nullable Size (aac.GetArtwork()?.Size) and the BookTitle before the refused attempt, and compare both afterwards. If the file has no cover, both sides are null and the check still holds. If it has one, the size must survive. To do that, the AACfile has to be fetched right after OpenMaster rather than after the second change, so I move the `AACfile aac = Get<AACfile>(master, "AAC");` line up. The later declaration then has to go, or the method will not compile. Every later use of aac in that method works unchanged with the earlier declaration.

Why not simply assert Assert.Null(aac.GetArtwork()) after the refusal? It would rest on an assumption about the test data that nothing in this method supports. The before-and-after comparison says exactly what is wanted: the refusal changes nothing.

After the pad edit, the test checks that the stored artwork is 80×80 and then goes straight to clearing. The picture box is never looked at again. A form that updates the tag but leaves the box holding the old bitmap would pass. Whatever padding does at the edges, the centre of a uniformly green source stays green. So asserting that Shown(master) is still Color.Green after the edit is safe, and it confirms the box shows an image taken from the green cover. It is weak as a freshness check, because the stale 100×80 bitmap is also green at its centre. The fallback check after the drop, where chapter 2 must turn from blue to cyan, is where staleness is really caught.

The chapter test's Cancel step is the clearest gap. It records `picture = aac.GetChapters()[1].ImagePath`, reads its bytes, ticks chkSuperimpose in the dialog, and presses Cancel. It then checks only that the file at `picture` has the same bytes. Suppose the dialog wrote the titled preview to a fresh file and pointed the chapter at it. The old file would be untouched, the byte check would pass, and the chapter would still have lost its picture. The comment above the step says Cancel "leaves the chapter's picture as it was", and a path check is needed to make that true. So I add `Assert.Equal(picture, aac.GetChapters()[1].ImagePath)`.

In the same spot I also check that the box still shows plain blue. The dialog drew a title onto its preview. If that preview leaked into picChapPic, the centre pixel could differ wherever the title lands. The check is only as strong as the default text position allows. I can't be sure the title covers the centre, but it is a valid assertion either way: after Cancel, chapter 1 is selected and its own picture is the 60×60 blue one.

The drop step asserts SourceImagePath for all three chapters and that ImagePath exists for the first two. The comment right above says ImagePath "names a separate file". The existence check passes just as well if ImagePath equals the dropped file itself, which is the one case the comment rules out. So I add an Assert.All over the first two chapters, requiring ImagePath to differ from SourceImagePath. That is the literal claim the comment already makes.

The drop step never selects a chapter to see what is shown. Dropping two pictures is meant to give chapter 0 yellow and chapter 1 cyan. Chapter 2 has no picture of its own, so by the nearest-earlier rule tested earlier in the same method it should show cyan. That last point catches something specific. Earlier, chapter 2 displayed blue through its fallback to chapter 1. If the fallback were cached, or not refreshed after a drop, selecting chapter 2 would still give blue. That is ARGB 0xFF0000FF, where Color.Cyan is 0xFF00FFFF, so the current lines would never notice. With the new lines, the test selects 0, 1 and 2 in turn and expects yellow, cyan and cyan. Select(master, 0) has not been used before, but Select already takes a chapter index, and index 0 is the first chapter holding a.png.

I leave the Shown helper alone. It could assert that the box holds an image before copying it, but that is a general null guard, not a check of picture behaviour. Every new call happens on a chapter or cover that certainly has a picture, so the helper's assumption holds.

I also leave the import-dialog test alone. Its checks on the size, the corner pixel and the title row already test what its name promises. Also, Shown reads the centre, which in that test lies on the drawn title, so it makes a poor witness there.

Nothing here loosens an existing assertion. The moved aac declaration is the same call, just earlier. All five changes serve one aim: each picture job is judged by what the book and the box hold afterwards, not by a side effect that could pass on its own.

@@ -43,7 +43,11 @@
         public void ChangeEditAndClearTheCoverOfferingMetadataWhenTheBookHasNoTitle()
         {
             frmMaster master = OpenMaster(DataFile("plain.m4a"));
+            AACfile aac = Get<AACfile>(master, "AAC");
             Get<RadioButton>(master, "radCoverArt").Checked = true;
+            // Note what the book holds first, so the refused file can be shown to change nothing.
+            Size? coverBefore = aac.GetArtwork()?.Size;
+            string titleBefore = aac.BookTitle;
             // A file without an image extension is refused before it is read.
             File.WriteAllText(DataFile("cover"), "not a picture");
             // The file has no image extension, so the only answer needed is OK on the error
@@ -54,6 +58,9 @@
                 Click(f, "OK");
             }))
                 Call(master, "butChangePic_Click", master, EventArgs.Empty);
+            // The refusal leaves the cover and the title exactly as they were.
+            Assert.Equal(coverBefore, aac.GetArtwork()?.Size);
+            Assert.Equal(titleBefore, aac.BookTitle);
             // The last answer fills in the title form, which appears because plain.m4a has no book
             // title.
             using (Answer(ChooseFiles(Picture("cover.png", 100, 80, Color.Green)), Press("OK"), Press("Yes"), f =>
@@ -62,7 +69,6 @@
                 Click(f, "OK");
             }))
                 Call(master, "butChangePic_Click", master, EventArgs.Empty);
-            AACfile aac = Get<AACfile>(master, "AAC");
             Assert.Equal(new Size(100, 80), aac.GetArtwork().Size);
             Assert.Equal("Green Book", aac.BookTitle);
             Assert.Equal(Color.Green.ToArgb(), Shown(master).ToArgb());
@@ -75,6 +81,8 @@
                 Call(master, "butEditPic_Click", master, EventArgs.Empty);
             // Padding the 100×80 cover gives an 80×80 square.
             Assert.Equal(new Size(80, 80), aac.GetArtwork().Size);
+            // The box follows the edited cover, which is still green at its centre.
+            Assert.Equal(Color.Green.ToArgb(), Shown(master).ToArgb());
 
             Call(master, "clearImageToolStripMenuItem_Click", master, EventArgs.Empty);
             Assert.Null(aac.GetArtwork());
@@ -110,6 +118,10 @@
                 Call(master, "butEditPic_Click", master, EventArgs.Empty);
             // The chapter's picture file is byte for byte the same after Cancel.
             Assert.Equal(chosen, File.ReadAllBytes(picture));
+            // Nor is the chapter pointed at another file, and the box still shows the plain blue
+            // picture rather than the dialog's preview with the title on it.
+            Assert.Equal(picture, aac.GetChapters()[1].ImagePath);
+            Assert.Equal(Color.Blue.ToArgb(), Shown(master).ToArgb());
 
             Select(master, 1);
             Call(master, "butClearPic_Click", master, EventArgs.Empty);
@@ -123,6 +135,15 @@
             // SourceImagePath keeps each dropped file, while ImagePath names a separate file that
             // must exist.
             Assert.True(aac.GetChapters().Take(2).All(c => File.Exists(c.ImagePath)));
+            Assert.All(aac.GetChapters().Take(2), c => Assert.NotEqual(c.SourceImagePath, c.ImagePath));
+            // Each chapter shows its own dropped colour, and the third, which has none, now falls
+            // back to the cyan of the second rather than the blue it showed before.
+            Select(master, 0);
+            Assert.Equal(Color.Yellow.ToArgb(), Shown(master).ToArgb());
+            Select(master, 1);
+            Assert.Equal(Color.Cyan.ToArgb(), Shown(master).ToArgb());
+            Select(master, 2);
+            Assert.Equal(Color.Cyan.ToArgb(), Shown(master).ToArgb());
         }
 
         [Fact]
